The tutorial panel misbehaves when an advance arrives while the next item is still waiting out its display delay. Pressing F11 or the skip button twice quickly, or finishing a task such as killing an enemy during that wait, throws away an item nobody has seen. It fires that item's end event without its start event, and leaves two overlapping waits that both show the following item. An empty panel also fails at start. Only one item change should run at a time. Skipping during a wait should show the waiting item at once. Tasks finished before an item appears should still count once it does.

The panel keeps a list of TutorialItem children and always treats index 0 as the current item. At start it runs IEFirstItem, which waits for the head's displayDelayTime and then activates it and fires OnItemStart. Every advance goes through IENextItem, which comes from F11, the skip button, NextTutorialItem on a task-free item, or CompleteTask finishing the last task. IENextItem fires OnItemEnd on the head, deactivates it and removes it from the list. It then waits for the new head's delay before showing it. Nothing records whether the head is on screen or still waiting, and nothing stops a second IENextItem from starting while the first one is suspended in WaitForSeconds.

That gap causes the trouble. During the wait, index 0 already points at the next item even though it is not visible. Suppose item A is showing and B has a 2 second delay. The first F11 ends A and starts waiting on B. A second F11 inside those 2 seconds runs another IENextItem. That one fires B's OnItemEnd although B never started, removes B, and starts waiting on C. When the first coroutine wakes, it shows whatever is at index 0, which is now C, and fires C's OnItemStart. When the second wakes after C's delay, it activates C again and fires OnItemStart a second time. So B is lost, its events are unpaired, and C starts twice.

CompleteTask has the same exposure. If B's only task is "KillEnemy" and the player kills an enemy during B's delay, the loop marks the task complete on the unseen B. allComplete comes out true, and a second IENextItem starts with the same result as the double skip. Both PlayerManager and Vehicle report "KillEnemy", so this is probably easy to hit in play. Separately, if the panel has no TutorialItem children, IEFirstItem indexes tutorialItemList[0] on an empty list and throws.

I want the panel to know two things explicitly. The first is whether the head item is currently shown, and a bool itemShown does that. The second is the coroutine that is waiting to show the head, stored as a Coroutine so it can be stopped. With those, each entry point can decide what an advance means in the current state instead of blindly starting another coroutine.

I considered a simpler guard, a single "busy" flag that drops every request while a wait is running. It would stop the duplicates, but it makes skip useless during the delay, and it silently loses task completions that happen before an item appears. Those are exactly the completions a player is likely to make early. I also considered letting CompleteTask ignore tasks while nothing is shown. That risks a stuck tutorial: if the enemy is already dead when its hint appears, there may be no second kill to complete it. So I keep recording task completions on the pending head and move the decision to advance to the moment the item actually appears.

The new shape splits showing from ending. IEShowItem only waits for the head's delay, clears pendingItem and calls ShowCurrentItem. ShowCurrentItem sets itemShown, activates the head and fires OnItemStart. Then, if the head has tasks and all of them are already complete, it ends the item right away. The check re-tests itemShown after OnItemStart, because a listener could itself have advanced the tutorial. That check uses a small AllTasksComplete helper. It deliberately returns false for an item with an empty taskList, so task-free items still wait for NextTutorialItem or a skip instead of vanishing the moment they appear. EndCurrentItem clears itemShown first, fires OnItemEnd, deactivates and removes the head, and either starts the wait for the next head or hides the panel when the list is empty. That keeps the behaviour IENextItem had for the normal path.

Clearing itemShown before OnItemEnd matters for re-entrancy. The example scene wires a listener to the final item's OnItemEnd, and any listener that calls back into NextTutorialItem or CompleteTask must see "nothing shown" and do nothing. It must not end the same item twice.

The entry points then become small. NextTutorialItem ends the head only when it is shown and task-free. Today it throws on an empty list, and now it quietly does nothing, because itemShown is false once the list runs out. SkipTutorialItem ends the head when it is shown. When a wait is pending, it stops that coroutine and shows the head at once, which cuts the delay short rather than discarding an unseen item. When neither holds it does nothing, so extra F11 presses after the last item are harmless. CompleteTask keeps its activeSelf check, its matching loop and the taskName = null trick that completes one task per call. It only calls EndCurrentItem when allComplete is true and itemShown is set.

Start builds the list as before but only starts IEShowItem when there is at least one item. Otherwise it hides the panel, which is what the panel already does when it runs out of items. Update is untouched. tutorialComplete still hides the panel there, and callers that set or read that field directly see no difference. The public members nextKey, tutorialComplete, singleton, NextTutorialItem, SkipTutorialItem, CompleteTask and SetTutorialComplete keep their names and signatures. IEFirstItem and IENextItem were private, so replacing them affects no other file.

Under the new code, the double F11 example goes like this. The first press ends A and starts the wait on B. The second press finds itemShown false and pendingItem set, so it stops the wait and shows B immediately with one OnItemStart. C is untouched until B is advanced. In the "KillEnemy" example, the kill during B's delay marks B's task complete, but itemShown is false, so no advance happens. When B's 2 seconds pass, ShowCurrentItem activates it, fires OnItemStart, and sees every task complete. It then ends B with OnItemEnd and begins waiting on C. Every item gets exactly one start and one end, in order.

One edge remains. A skip during the wait shows the pending head, and if that head's tasks were already finished it is ended straight away by the same check. So a skip can move past two items in one press only when the second one was already done. That seems right. The header comment describes how advancing works, so it needs to describe the pending state and the new skip meaning. The comment about index 0 being the current item still holds and moves into EndCurrentItem.

A test should pin down several things. Two skips within one delay leave the second item shown, with OnItemStart fired once and OnItemEnd never fired for it. A CompleteTask during a delay does not hide or remove anything until the item appears, and then advances it. NextTutorialItem during a delay does nothing. A panel with no items hides itself at start without throwing. Skipping past the last item hides the panel, and further skips are ignored.

@@ -1,9 +1,11 @@
 /*
  * Steps through TutorialItem children in hierarchy order, always working on the head of a list
- * built at Start. The first item appears after its own delay. The head item advances once all of
- * its tasks are completed through CompleteTask, when NextTutorialItem is called on a task-free
- * item, or on F11. Advancing ends the head item, removes it and shows the next one after its
- * delay, hiding the panel when none remain.
+ * built at Start. Each item appears after its own delay, and only one item change runs at a time.
+ * A shown head item advances once all of its tasks are completed through CompleteTask, when
+ * NextTutorialItem is called on a task-free item, or on F11. Tasks completed while the head is
+ * still waiting to appear are remembered, and the item moves on as soon as it is shown. Skipping
+ * while the head is waiting shows it at once instead of discarding it. Advancing ends the head
+ * item, removes it and shows the next one after its delay, hiding the panel when none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     List<TutorialItem> tutorialItemList;
 
     bool startedTutorial;
+    // True while the head item is on screen; false while it is still waiting out its delay.
+    bool itemShown;
+    // The wait before the head item appears, kept so a skip can cut it short.
+    Coroutine pendingItem;
     public static TutorialPanel singleton;
 
     private void Start()
@@ -28,7 +34,14 @@
         // Passing true includes items that start inactive, which is all of them until shown.
         tutorialItemList = new List<TutorialItem>(this.transform.GetComponentsInChildren<TutorialItem>(true));
 
-        StartCoroutine(IEFirstItem());
+        if (tutorialItemList.Count > 0)
+        {
+            pendingItem = StartCoroutine(IEShowItem());
+        }
+        else
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
@@ -51,15 +64,26 @@
 
     public void NextTutorialItem()
     {
-        if (tutorialItemList[0].taskList.Count == 0)
+        if (itemShown && tutorialItemList[0].taskList.Count == 0)
         {
-            StartCoroutine(IENextItem());
+            EndCurrentItem();
         }
     }
 
     public void SkipTutorialItem()
     {
-        StartCoroutine(IENextItem());
+        if (itemShown)
+        {
+            EndCurrentItem();
+        }
+        else if (pendingItem != null)
+        {
+            // Skipping during the delay cuts the wait short rather than discarding an item
+            // nobody has seen yet.
+            StopCoroutine(pendingItem);
+            pendingItem = null;
+            ShowCurrentItem();
+        }
     }
 
     public void CompleteTask(string taskName)
@@ -88,25 +112,60 @@
                     }
                 }
 
-                if (allComplete == true)
+                // A head item still waiting to appear keeps its completed tasks and moves on
+                // once it is shown.
+                if (allComplete == true && itemShown)
                 {
-                    StartCoroutine(IENextItem());
+                    EndCurrentItem();
                 }
             }
         }
     }
 
-    IEnumerator IEFirstItem()
+    IEnumerator IEShowItem()
     {
         yield return new WaitForSeconds(tutorialItemList[0].displayDelayTime);
+        pendingItem = null;
+        ShowCurrentItem();
+    }
+
+    void ShowCurrentItem()
+    {
+        itemShown = true;
         tutorialItemList[0].gameObject.SetActive(true);
         tutorialItemList[0].OnItemStart.Invoke();
 
-        yield return null;
+        // Tasks finished while the item was waiting to appear still count, so an item that is
+        // already done moves straight on instead of waiting for a task that may not happen again.
+        if (itemShown && AllTasksComplete(tutorialItemList[0]))
+        {
+            EndCurrentItem();
+        }
     }
 
-    IEnumerator IENextItem()
+    bool AllTasksComplete(TutorialItem item)
     {
+        // Task-free items are advanced by NextTutorialItem or a skip, never on their own.
+        if (item.taskList.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (TaskEvent t in item.taskList)
+        {
+            if (t.complete == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void EndCurrentItem()
+    {
+        // Cleared first so listeners calling back in during OnItemEnd cannot end the item twice.
+        itemShown = false;
         tutorialItemList[0].OnItemEnd.Invoke();
         tutorialItemList[0].gameObject.SetActive(false);
         // The list shrinks from the front, so index 0 is always the current item.
@@ -114,15 +173,11 @@
 
         if (tutorialItemList.Count > 0)
         {
-            yield return new WaitForSeconds(tutorialItemList[0].displayDelayTime);
-            tutorialItemList[0].gameObject.SetActive(true);
-            tutorialItemList[0].OnItemStart.Invoke();
+            pendingItem = StartCoroutine(IEShowItem());
         }
         else
         {
             this.gameObject.SetActive(false);
         }
-
-        yield return null;
     }
 }
